The apartment print dialog quietly prints something other than what was chosen whenever the selection is one it does not handle. Any scope it does not recognise falls through to an unfiltered print of every apartment. Any format other than the apartment card falls back to the apartment list. Choosing "current apartment" for an apartment that has not been saved yet probably yields an empty report, with no explanation.

In each of these cases the dialog should refuse to print and say why in its usual error box. Every supported scope and format must keep printing exactly as it does now.

The view model turns two enum selections into what the report helper needs. `DruckAuswahl` becomes a `DruckOptionen` filter and `DruckFormat` becomes a report name. `BtnOk_OnClick` calls `GetDruckOptionen`, then `GetReportName`, then loads the report through `SelectByName` and hands it to `ReportHelper.ProcessReport`. Any exception in that sequence goes to the message box and the dialog stays open. That existing error path is exactly what I want to use for selections the dialog cannot serve.

The scope mapping is a switch with cases only for `AktuellesGebäude` and `AktuelleWohnung`, and no default. `AlleWohnungen` works by doing nothing: neither `GebäudeId` nor `WohnungIdList` is set, so the options are unfiltered. The trouble is that every other value gets the same treatment. That includes an out-of-range value arriving through a binding or cast, or an enum member added later and not wired up here. Such a value silently becomes "print all apartments", the broadest possible output, when the user probably meant something narrower.

`GetReportName` has the same shape. It compares only against `Wohnungskartei` and returns "Wohnungsliste" for everything else, and its doc comment states that fallback outright. Since the report is looked up by name, any format without its own report prints the apartment list instead of failing. The user gets a document that looks plausible but is not what was asked for. Only two report names appear in the file, and the constructor's default is `Wohnungsliste`, so naming both formats explicitly loses nothing that works today.

The third weak spot is in `AktuelleWohnung`, which builds a list containing only `_wohnung.Id`. The dialog is opened from the apartment control with whatever apartment that control currently holds. That may well be one still being entered and not yet stored. Such an apartment probably has an `Id` of 0 or less, because ids come from the database. A filter list holding that id matches no stored apartment, so the report comes out empty and nothing says why.

`AktuellesGebäude` does not have this problem in the same way. A new apartment is usually created inside an existing building, so its `GebäudeId` can be perfectly valid while its own `Id` is not. I leave that case alone and do not guess at the type or meaning of an unset building id.

I considered fixing all of this in the setters, either rejecting undefined values there or snapping them back to the defaults. Setters are called by WPF bindings, and an exception thrown there usually ends up as a binding validation error that the user never sees. Snapping back would hide the problem all over again. The point where the selection is actually used, on OK, is where the dialog already has a visible error path. So the check belongs in `GetDruckOptionen` and `GetReportName`, and the setters with their equality guards stay as they are.

I also considered keeping the fallbacks and only logging. That still prints the wrong thing, and logging is not part of this file's style.

Concretely, the scope switch gets an explicit `AlleWohnungen` case that still sets nothing. It also gets a default that throws `InvalidOperationException` naming the unknown scope. `AktuelleWohnung` first checks `_wohnung.Id <= 0` and throws with a German message explaining that the apartment is not saved yet and cannot be printed on its own. `Id` is an int, as the existing `List<int>` initialiser shows, so the comparison is direct.

`GetReportName` becomes a switch as well. It returns "Wohnungsliste" for `Wohnungsliste` and "Wohnungskartei" for `Wohnungskartei`, and any other value throws. These literals stay character for character, because stored reports are found by those names. I mark the method `[NotNull]` since it can no longer return anything but one of the two strings, and `NotNull` is already imported.

Take the apartment from the existing comment, with `GebäudeId` 7 and `Id` 42. Today `AktuellesGebäude` sets `GebäudeId` to 7 and `AktuelleWohnung` sets the list to 42 alone, and both stay exactly like that. `AlleWohnungen` still returns options with no filter. `Wohnungsliste` still returns "Wohnungsliste" and `Wohnungskartei` still returns "Wohnungskartei". For every supported selection the report and options are identical, and so is the order of calls in `BtnOk_OnClick`.

Now take an unsaved apartment with `Id` 0 and the scope `AktuelleWohnung`. Today the options hold the list containing 0 and the report probably prints empty. With the change, `GetDruckOptionen` throws before `SelectByName` runs. `ShowException` then shows the message under the "Fehler" header, and the dialog stays open so the user can switch to another scope.

For a format value outside the two known members, such as one cast from an integer, today the result is "Wohnungsliste". With the change it is an exception with the value in its text, again shown in the message box.

There is one ordering detail. Options are computed before the report name, so if both the scope and the format are invalid, the scope error is the one shown. I keep that order, because changing it would alter which call happens first for no benefit.

Several comments have to follow the behaviour. The file header says exceptions from these steps are shown. It gets a sentence saying that unknown scopes or formats, and single-apartment prints of unsaved apartments, raise an error before any report is loaded. The `GetReportName` doc comment currently describes the fallback, which would become false, so it now describes the explicit mapping. The comment above the scope switch gets the same update. The `_wohnung` field note gains a remark that the id only identifies a stored apartment once it has been saved. The click-handler comment notes that both view model calls may throw before anything is loaded, so nothing is printed.

Tests for the view model should pin down the following. The default selection yields no filter and "Wohnungsliste". The building scope copies `GebäudeId`. The single-apartment scope yields exactly one id. An apartment with `Id` 0 in that scope throws `InvalidOperationException`, while the same apartment in `AlleWohnungen` or `AktuellesGebäude` does not. Undefined values for either enum throw instead of falling back.

The only call site, in the apartment control, still compiles and opens the dialog the same way. `ShowMe` and the constructor are untouched.

@@ -3,7 +3,9 @@
  * scope, which default to the apartment list for all apartments. On OK the dialog asks the view
  * model for print options and a report name, loads that report by name from the global database
  * and passes both to the report helper. Any exception from these steps is shown in a message box
- * and the dialog stays open. F1 opens the help page for apartment printing.
+ * and the dialog stays open. A scope or format the dialog does not know, or printing the current
+ * apartment alone before it has been saved, raises such an error before any report is loaded.
+ * F1 opens the help page for apartment printing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
             try
             {
                 // Options and report name are read from the view model at click time, so a changed
-                // selection applies to the next print.
+                // selection applies to the next print. Both calls throw for a selection they cannot
+                // serve; that happens before the report is loaded, so nothing is printed and the
+                // message box shows why.
                 var druckOptionen = _model.GetDruckOptionen();
                 var reportName = _model.GetReportName();
                 var report = new ReportManager(Global.Database).SelectByName(reportName, true);
@@ -103,6 +107,7 @@
         {
             /// <summary>
             /// Supplies the building id and the apartment id used by the two narrower print scopes.
+            /// The apartment id only identifies a stored apartment once the apartment has been saved.
             /// </summary>
             [NotNull] private readonly Lib.Model.Wohnung _wohnung;
             private WohnungdruckFormat _druckFormat;
@@ -126,11 +131,16 @@
             {
                 var result = new DruckOptionen();
 
-                // AlleWohnungen sets neither GebäudeId nor WohnungIdList, so the options carry no
-                // filter from this dialog. AktuellesGebäude uses the building of the passed
-                // apartment. AktuelleWohnung uses only that apartment.
+                // Every scope is handled explicitly. AlleWohnungen sets neither GebäudeId nor
+                // WohnungIdList, so the options carry no filter from this dialog. AktuellesGebäude
+                // uses the building of the passed apartment. AktuelleWohnung uses only that
+                // apartment. A scope not listed here is rejected instead of silently printing all
+                // apartments.
                 switch (DruckAuswahl)
                 {
+                    case WohnungdruckAuswahl.AlleWohnungen:
+                        break;
+
                     case WohnungdruckAuswahl.AktuellesGebäude:
                         // Example: for a passed apartment with GebäudeId 7 and Id 42, this scope
                         // sets GebäudeId to 7, while AktuelleWohnung sets a list holding only 42.
@@ -138,8 +148,19 @@
                         break;
 
                     case WohnungdruckAuswahl.AktuelleWohnung:
+                        // An apartment that has not been saved yet has no valid Id, so a list
+                        // holding it would match no stored apartment and print an empty report.
+                        if (_wohnung.Id <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                "Die aktuelle Wohnung ist noch nicht gespeichert und kann daher nicht einzeln gedruckt werden.");
+                        }
+
                         result.WohnungIdList = new List<int> { _wohnung.Id };
                         break;
+
+                    default:
+                        throw new InvalidOperationException($"Unbekannte Druckauswahl: {DruckAuswahl}");
                 }
 
                 return result;
@@ -147,14 +168,24 @@
 
 
             /// <summary>
-            /// Every format other than Wohnungskartei maps to "Wohnungsliste". These strings are
-            /// looked up by report name, so they must match the stored names.
+            /// Maps each known format to its report name. These strings are looked up by report
+            /// name, so they must match the stored names. A format without a report of its own is
+            /// rejected instead of falling back to "Wohnungsliste".
             /// </summary>
+            [NotNull]
             public string GetReportName()
             {
-                return DruckFormat == WohnungdruckFormat.Wohnungskartei 
-                    ? "Wohnungskartei" 
-                    : "Wohnungsliste";
+                switch (DruckFormat)
+                {
+                    case WohnungdruckFormat.Wohnungsliste:
+                        return "Wohnungsliste";
+
+                    case WohnungdruckFormat.Wohnungskartei:
+                        return "Wohnungskartei";
+
+                    default:
+                        throw new InvalidOperationException($"Unbekanntes Druckformat: {DruckFormat}");
+                }
             }
 
 
